The text a DateOrTime gives always leaves the seconds out, although the value underneath can carry them. Two entries made in the same minute read alike, and code wanting the precise moment, for a tooltip or a detail view say, has no way to ask for it. Let callers request the text with seconds through a ToString overload. The plain text the grids show today must stay as it is.

The time part of the text comes from a single call, `_datetime.ToString("t")`. That is the short time pattern of the current culture, and the comment beside it says outright that it leaves out seconds. The header comment describes the same rule. `ToString()` takes no argument, so nobody can influence that choice: the seconds sit in `_datetime`, and the formatter simply never prints them. For a narrow grid column that is a sensible default, but it becomes a gap as soon as somebody needs to tell two entries within one minute apart.

I want an overload, `ToString(bool ShowSeconds)`, that holds the existing body, with the parameterless override calling it with false. The alternative is a settable property on the object, which the grid would pick up through its ordinary `ToString()`. I prefer the argument because the same value can then be shown short in a cell and precise elsewhere, without one reader changing what the other sees. I also stay away from a second, separate formatting method, since it would have to repeat the choice of date format and the use of `DATE_TIME_SEPERATOR`, and the two would drift apart. Implementing `IFormattable` is possible too, but it would bring composite formatting into play for existing callers, which nobody needs here.

For the precise form I use "T", the culture's long time pattern, so that order, separators and any AM/PM marker still follow the user's settings. A hand-written pattern with seconds would lose that. The catch is that a user can customise the long pattern, so "normally shows seconds" is the honest wording for the comment. Milliseconds remain out of the text in both forms.

Take a time-only value of 09:05:42 under the standard US English culture. Today the time branch yields 9:05 AM, and a value of 09:05:07 yields 9:05 AM as well. With the new argument set to true they become 9:05:42 AM and 9:05:07 AM, while `ToString()` and `ToString(false)` both still give 9:05 AM. A value that has no time never enters the `_bHasTime` block, so asking for seconds makes no difference to it, and the summary on the overload should say so. The separator is still added only when something already stands in the builder, so a time-only value gains no leading separator in either form.

Existing callers of `ToString()` need no change. The header comment does, because it mentions only the short time. A test should fix the current culture, then check a time-only value with non-zero seconds through all three calls, and check that a date-only value gives identical text for true and false. For a value with both parts, it should check that the two forms differ only after the separator. Those dated cases depend on the clock, so the test should compare the forms with each other and not against a literal date.

@@ -2,8 +2,9 @@
  * Holds a DateTime with flags saying whether its date, its time or both are meaningful, and
  * formats it for the grid. Set clears the unused part, so comparison and equality look only at
  * what is kept. ToString picks one of the localized format strings by how many days the value is
- * from DateTime.Now. It then adds the culture's short time without seconds. CompareTo orders by
- * the stored DateTime, and the IConvertible members return fixed defaults apart from ToString.
+ * from DateTime.Now. It then adds the culture's short time without seconds, or its long time when
+ * the caller asks for seconds. CompareTo orders by the stored DateTime, and the IConvertible
+ * members return fixed defaults apart from ToString.
  */
 using System;
 using System.Text;
@@ -67,7 +68,20 @@
         public static string DATE_DIFF_YEAR = Localization.LoadString("GRID_DATE_YEAR");
         public static string DATE_TIME_SEPERATOR = Localization.LoadString("GRID_DATE_TIME_SEPERATOR");
 
+        /// <summary>
+        /// The text shown in the grid cells, without seconds.
+        /// </summary>
         public override string ToString()
+		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Same text as ToString(), but with ShowSeconds set the time part is written with its
+		/// seconds, for places that need the precise moment. A value without a time reads the
+		/// same either way.
+		/// </summary>
+		public string ToString(bool ShowSeconds)
 		{
 			try
 			{
@@ -106,10 +120,13 @@
 
 				if(_bHasTime)
 				{
+					// "t" is the current culture's short time pattern, which leaves out seconds.
+					// "T" is its long time pattern, which normally shows them.
+					string strTimeFormat = ShowSeconds ? "T" : "t";
+
 					if(strBuilder.Length > 0)
 						strBuilder.Append(DATE_TIME_SEPERATOR);
-					// "t" is the current culture's short time pattern, which leaves out seconds.
-					strBuilder.Append(_datetime.ToString("t"));
+					strBuilder.Append(_datetime.ToString(strTimeFormat));
 				}
 
 				return strBuilder.ToString();
